Reading, writing or inspecting a property by name fails with AmbiguousMatchException when the object's class redeclares an inherited property with `new` and a different type. Ordinary C# code on the same class has no such trouble: the redeclared property wins. Value reads, value writes and attribute lookups by name should all use that most derived property, and the index lookup should point at it too, whatever order reflection lists properties in. Names that exist once, missing names and overloaded indexers should behave as they do now, so that existing observers and sync code are unaffected.

GetValue, SetValue and GetAttribute each begin with the same call, obj.GetType().GetProperty(name). That overload takes only a name, so when the runtime type exposes two public properties with that name it has nothing to choose by and throws AmbiguousMatchException. The comment on GetValue even says so. The usual way to get there is legitimate C#: a derived class declares a property with `new` and gives it a narrower type than the inherited one. Reflection then lists both declarations, because their signatures differ.

The compiler resolves the same situation without fuss: a member of the derived class hides the inherited one. A helper whose whole purpose is to stand in for member access by name should give the same answer. The cost of not doing so falls on callers that have no say in how the model class is written. PropertyObserver casts whatever GetValue returns to its own type parameter, and ClientSyncObjectExtensions forwards names to both GetValue and SetValue, so a redeclared property on an observed or synchronised object turns an ordinary read into an exception.

IndexOf has a quieter form of the same weakness. It does not throw; it returns the first position whose Name matches. Reflection makes no promise about the order of GetProperties, so the first match may be the hidden base declaration. If the other three methods settle on the derived property while IndexOf may point at the base one, the class contradicts itself. I want one rule for all four.

The rule is that among properties with the requested name, the one whose DeclaringType is the most derived wins. I put it into a loop over a PropertyInfo array: the first match is taken, and a later match replaces it only if its declaring type is a subclass of the current one's. IndexOf hands its array to that loop and returns the result, so the index still refers to the array GetProperties returns. The other three go through a small lookup that uses the same loop and returns the PropertyInfo itself.

A tempting alternative is to walk up BaseType and ask each class for its own declarations only. I reject it because it widens the search: the plain GetProperty call does not return static properties inherited from a base class, and a walk that includes static members would start finding them. Scanning the result of GetProperties keeps the candidates to exactly the set used today. Catching AmbiguousMatchException and repairing afterwards would work too, but it makes an exception part of normal flow and does nothing for IndexOf.

Take a base class with an object property State holding "base", and a derived class declaring `new int State` holding 3. Today GetValue(obj, "State") throws AmbiguousMatchException before it reaches the null check. With the new lookup it returns 3. SetValue(obj, "State", 5) also throws today; afterwards it writes 5 to the derived property and the base one keeps "base".

For IndexOf, suppose the array happens to be base State, Title, derived State. The present loop returns 0. The new one takes 0 first, skips Title, then sees that the declaring type at position 2 is a subclass of the one at position 0 and returns 2. If the derived State comes first, both versions return 0, since a base class is never a subclass of its descendant. With a single match nothing can replace it, so the index is the same as now.

Indexers need care. Overloaded indexers also share one name, Item by default, but they overload rather than hide, and there is no sensible winner. So when the chosen property has index parameters, I leave the decision to GetProperty, which keeps throwing for several indexers and keeps returning a lone one. I send the not-found case down the same path: a missing name still yields null, and a null name still gets GetProperty's own ArgumentNullException.

Two consequences deserve a comment. If the derived property has no setter, SetValue fails with the ArgumentException that any read-only property produces, instead of quietly writing to the hidden one; that matches what C# permits. And GetAttribute passes true for inherit, but that search follows overrides, not hiding, so an attribute placed only on the hidden declaration is not found and the result is null. Both calls end in an exception today, so no working caller loses anything.

A test should use a derived class that redeclares a property with another type and check GetValue, SetValue including the untouched base value, GetAttribute with a different attribute on each declaration, and that the entry IndexOf points to is declared by the derived class. A third level of redeclaration is worth including, as is a class with two indexers, where GetValue for "Item" must still throw AmbiguousMatchException. An ordinary property and an unknown name complete the set.

@@ -12,29 +12,41 @@
     {
         /// <summary>
         /// The index is a position in the array GetProperties returns, so it only has meaning
-        /// against that same array.
+        /// against that same array. When a class redeclares an inherited property, the index is
+        /// that of the most derived declaration.
         /// </summary>
         public static int IndexOf(object obj, string name)
         {
-            var properties = obj.GetType().GetProperties();
+            return FindIndex(obj.GetType().GetProperties(), name);
+        }
+
+        /// <summary>
+        /// GetProperties lists a hidden property next to the one hiding it, in no promised order,
+        /// so the declaring types decide which match wins.
+        /// </summary>
+        private static int FindIndex(PropertyInfo[] properties, string name)
+        {
+            int found = -1;
             for (int i = 0; i < properties.Length; i++)
             {
-                if (properties[i].Name == name)
+                if (properties[i].Name == name &&
+                    (found < 0 || properties[i].DeclaringType.IsSubclassOf(properties[found].DeclaringType)))
                 {
-                    return i;
+                    found = i;
                 }
             }
 
-            return -1;
+            return found;
         }
 
         /// <summary>
         /// A null result means either that no such property exists or that its value is null.
-        /// GetProperty throws AmbiguousMatchException when more than one property has the name.
+        /// A property that hides an inherited one of the same name is the one that is read.
+        /// Overloaded indexers share a name too and throw AmbiguousMatchException.
         /// </summary>
         public static object GetValue(object obj, string name)
         {
-            var propertyInfo = obj.GetType().GetProperty(name);
+            var propertyInfo = FindProperty(obj, name);
             if (propertyInfo != null)
             {
                 return propertyInfo.GetValue(obj);
@@ -43,9 +55,13 @@
             return null;
         }
 
+        /// <summary>
+        /// Writes the most derived property of that name. A base property it hides keeps its value,
+        /// even when the hiding property has no setter and the call throws ArgumentException.
+        /// </summary>
         public static void SetValue(object obj, string name, object value)
         {
-            var propertyInfo = obj.GetType().GetProperty(name);
+            var propertyInfo = FindProperty(obj, name);
             if (propertyInfo != null)
             {
                 // Numeric targets get the value converted with Convert first, so a string "12" or
@@ -83,11 +99,12 @@
 
         /// <summary>
         /// With inherit set to true, the search also covers inherited declarations of the property.
+        /// That means overridden declarations, not one that the property hides.
         /// Returns null when the property or the attribute is absent.
         /// </summary>
         public static T GetAttribute<T>(object obj, string name) where T : Attribute
         {
-            var propertyInfo = obj.GetType().GetProperty(name);
+            var propertyInfo = FindProperty(obj, name);
             if (propertyInfo != null)
             {
                 var attr = propertyInfo.GetCustomAttribute(typeof(T), true);
@@ -122,5 +139,24 @@
         {
             return Foreach(obj.GetType(), callback);
         }
+
+        /// <summary>
+        /// Resolves a name as C# member access would: the most derived declaration wins.
+        /// </summary>
+        private static PropertyInfo FindProperty(object obj, string name)
+        {
+            var type = obj.GetType();
+            var properties = type.GetProperties();
+            int index = FindIndex(properties, name);
+
+            // Indexers overload rather than hide each other, so GetProperty judges those, as well
+            // as names without a match.
+            if (index < 0 || properties[index].GetIndexParameters().Length > 0)
+            {
+                return type.GetProperty(name);
+            }
+
+            return properties[index];
+        }
     }
 }
